The User field that Create and Save read from the form is not checked against the users offered in the pick. Any integer is accepted, so a stale or tampered form can store a Test whose CreatedBy points at nobody. A missing or garbled value does fail, but the page then shows a raw framework parse message rather than something a person can act on. Creating or saving should be refused when the chosen user does not exist, with a readable error, and nothing should be written. The missing and non-numeric cases should read clearly as well.

Today both Create and Save turn the User form field into CreatedBy with int.Parse(collection["User"]) and pass the result straight to the repository. The only protection is the one the Create comment describes: a missing or non-numeric value makes int.Parse throw, and the catch sends that exception to Failed. A well-formed number is never questioned. The constructor lists users from userRepo for the pick, but nothing ties what comes back from the form to that list.

That leaves two weaknesses. The first is real data damage. If the form posts an ID that is not among the users, say because the user was deleted after the page loaded or the value was edited, repo.Insert or repo.Update stores a CreatedBy that refers to no one. The schema may or may not reject it; either way the controller does not decide. The second is presentation. Failed puts e.Message into the model-level error, so a bad field shows "Input string was not in a correct format." or the ArgumentNullException text about a null string. Neither says that a user has to be picked.

I plan one private helper that both actions call in place of int.Parse. It reads collection["User"] and tries to parse it with int.TryParse. If that fails, it throws an ArgumentException saying a user must be chosen. If the number parses, it asks this.userRepo.GetAll() whether any user has that ID. If none does, it throws an ArgumentException saying the chosen user does not exist. Otherwise it returns the ID. I use the message-only constructor, so e.Message is exactly that sentence, with no parameter name appended. Because the helper throws inside each action's existing try, the flow is unchanged: Failed clears ModelState, adds the message under the empty key and re-renders Index with a fresh list. In Create the call happens before repo.Insert, and in Save before repo.Update, so nothing is written on a rejected value.

I considered checking against ViewData["users"], which the constructor already fills. That value is an ordered sequence of an anonymous type, so reading it back means casting to something loosely typed. It is also really a rendering concern. Asking userRepo directly is clearer and uses the same GetAll and ID that PopulateUsers already relies on. The cost is one more read of the users when a Create or Save runs. That seems acceptable for a form post, and the constructor already reads them on every request anyway. I also considered attaching the error to the "User" key so the field itself is flagged. Failed deliberately reports one model-level message under the empty key, though, and changing that would change how every failure is shown, which is not what this is about.

Some examples. Save with an empty FormCollection currently hits int.Parse(null), throws ArgumentNullException, and returns the Index view with an invalid ModelState. With the helper, TryParse(null) returns false and the message becomes "A user must be chosen." ModelState is still invalid, which is all the existing Save test asserts about that case. Create with User "abc" today shows the format-exception text; afterwards it shows "A user must be chosen." Create with User "999" when no user has ID 999 today inserts the row, or fails somewhere in the database; afterwards it returns the Index view with "The chosen user does not exist." and inserts nothing. A valid ID such as an existing user's ID goes through exactly as before. Surrounding whitespace is still accepted, since TryParse with the default integer style allows it, just as int.Parse did.

The existing Create tests pass a user value that is probably a real user's ID taken from the repository. That still has to be checked, because a test that passes an arbitrary number and expects success would now fail by design. Delete does not read User and is untouched.

Tests should pin down three cases. Create with a numeric ID that matches no user leaves the list unchanged and returns a ViewResult whose ModelState carries "The chosen user does not exist." Create with a non-numeric User carries "A user must be chosen." Save with a valid existing user still redirects to Index.

The comment above the Create parse names int.Parse and becomes false, so it has to be rewritten to describe the new check. The header comment should also say that the User field is validated against existing users and reported through Failed.

@@ -2,7 +2,9 @@
  * Serves a Telerik grid of Test rows and handles creating, saving and deleting them through
  * TestRepository. Any exception in Create, Save or Delete goes to Failed, which re-renders the
  * Index view with the error and a fresh list. The user list for the User pick is put in ViewData
- * when the controller is built, before any action runs.
+ * when the controller is built, before any action runs. Create and Save accept only a User value
+ * that is the ID of an existing user; a missing, non-numeric or unknown ID is reported through
+ * Failed with a readable message and nothing is written.
  */
 using System;
 using System.Linq;
@@ -44,9 +46,9 @@
             try
             {
                 Test model = new Test();
-                // The User form field carries the chosen user's ID. A missing or non-numeric value
-                // makes int.Parse throw, which ends in Failed.
-                model.CreatedBy = int.Parse(collection["User"]);
+                // The User form field carries the chosen user's ID. ChosenUser rejects a missing,
+                // non-numeric or unknown ID by throwing, which ends in Failed before the insert.
+                model.CreatedBy = ChosenUser(collection);
                 model.Description = collection["Description"];
                 model.Name = collection["Name"];
 
@@ -68,7 +70,8 @@
         {
             try
             {
-                testModel.CreatedBy = int.Parse(collection["User"]);
+                // A missing, non-numeric or unknown user ends in Failed before the update.
+                testModel.CreatedBy = ChosenUser(collection);
                 // Update writes only Name, Description and CreatedBy, by ID, so a CreatedOn posted
                 // in the form is not saved.
                 repo.Update(testModel);
@@ -105,6 +108,24 @@
             return View("Index", new GridModel(repo.GetAll()));
         }
 
+        private int ChosenUser(FormCollection collection)
+        {
+            // The User field must hold the ID of an existing user. Anything else becomes an
+            // exception with a readable message, which the calling action hands to Failed.
+            int id;
+            if (!int.TryParse(collection["User"], out id))
+            {
+                throw new ArgumentException("A user must be chosen.");
+            }
+
+            if (!this.userRepo.GetAll().Any(u => u.ID == id))
+            {
+                throw new ArgumentException("The chosen user does not exist.");
+            }
+
+            return id;
+        }
+
         private void PopulateUsers()
         {
             var list = from users in this.userRepo.GetAll()
